The UI tween helpers for counting numbers, typing text, resizing heights and fading whole objects always run on scaled time. Any panel animated while `Time.timeScale` is 0 freezes halfway: a paused game, a slow-motion moment or a modal that stops the game. A panel slowed by a timeScale below 1 drags along with it. Each of these helpers should accept an optional switch so the animation plays on real time. Existing calls must behave exactly as they do now when the switch is not used, including the return values that callers chain onto.

Every tween helper in this class builds its tween and hands it back untouched. `DOFloat` (both overloads), `DOHeight` and `DOText` build theirs with `DOTween.To`, and `DoFades` calls `DOFade` on each `Graphic` it finds. None of them touches the tween's update settings, so each one ticks with DOTween's default update, which advances by scaled delta time. When `Time.timeScale` is 0, a counting label, a typed string, a growing rect or a fade built here simply stops and waits. The game code around it may have paused on purpose, but the UI on top of that pause is exactly what should keep moving.

A caller can already work around this by chaining `SetUpdate(true)` onto the returned tween. That does not hold up well across these helpers. `DoFades` returns an array, so the caller has to loop over it. The second `DOFloat` overload returns null for a null target, so a blind chain throws. The workaround also has to be remembered at every call site. Putting the choice into the helpers keeps the decision where the tween is built.

I add one optional trailing parameter, `bool ignoreTimeScale = false`, to each of the five helpers. It goes at the end of each parameter list so that every positional call keeps binding exactly as it does now. The program calls `DOFloat` with `"", "g"` for the content strings. It calls `DOText` with a callback in the fourth position and `DoFades(gameObject, 0, 1)`, then reads `[0].onComplete`. It calls `DOHeight(rect, 300f, 1f)`. All of these still resolve to the same overloads with the same arguments, and the new flag falls back to false.

The one rule that matters is what "false" means. DOTween's `SetUpdate(bool)` does more than flip a flag: it also sets the update type to DOTween's default. If the global defaults were ever configured to be time-scale independent, calling `SetUpdate(false)` on every tween would quietly override that. So the helpers only touch the update mode when the caller asks for unscaled time. With the flag left at false, the tween is exactly the object the helper returns today.

To keep that rule in one place, I add a small private generic helper, `ApplyTimeScale<T>(T tween, bool ignoreTimeScale) where T : Tween`. It calls `SetUpdate(true)` only when asked and returns the same tween. Being generic, it returns the concrete `TweenerCore<...>` type, so the return types of the public helpers do not change. Chaining such as `.onComplete` or further `Set...` calls keeps compiling. It also works the same on a `DOTween.To` result and on a `DOFade` result.

An alternative is a second set of methods, something like an "unscaled" variant of each helper. That would double the public surface for a single boolean and would need to copy the content-stripping parsing in the second `DOFloat`. Another option is a class-wide static switch. That is worse, because it would silently change tweens in unrelated panels and is hard to reason about. A per-call optional argument matches how the other options in this class are passed, like `desaturate` on `SetInteractable` or `richTextEnabled` on `DOText`.

For the first `DOFloat`, `DOHeight` and the second `DOFloat`, the `return DOTween.To(...)` becomes an assignment to a local `tween` of the same `TweenerCore<float, float, FloatOptions>` type, followed by `return ApplyTimeScale(tween, ignoreTimeScale);`. The lambdas stay as they are. The start value of the first `DOFloat` is still parsed with `float.Parse` and can still throw on non-numeric text. The height is still set through `SetSizeWithCurrentAnchors`. The second overload still returns null before building anything when `target` is null, so the helper never sees a null tween.

For `DOText`, the existing `SetOptions(...).SetTarget(target)` chain stays. The return goes through the helper, so the tween is still bound to its `Text` for `DOTween.Kill` and additionally runs unscaled when asked. Its callback behaviour is unchanged: it still only fires when the delegate has a non-null `Target`. For `DoFades`, each `DOFade` result is passed through the helper before it is stored in the array. Every graphic's tween then follows the same setting, and the array the caller gets is still one tween per active `Graphic`.

Timing matters slightly. `SetUpdate` must be applied before the tween's first update to take effect cleanly. All of these helpers apply it before returning the tween, inside the same call, so no frame passes in between. A caller who later chains their own `SetUpdate` onto the returned tween still wins, as they would today.

There is one overload wrinkle that I keep in mind but do not make worse. A call like `DOFloat(text, 1f, 1f)` already matches both `DOFloat` overloads through default arguments. Adding a trailing optional parameter to both leaves that situation exactly as it is. A caller who wants the first overload with unscaled time passes `decimalDigits` explicitly, for example `DOFloat(text, 5f, 1f, 2f, true)`, which only the float-digits overload accepts. The content-string overload is reached as usual by passing the strings.

A concrete case shows the effect. Take `DOHeight(rect, 300f, 1f)` on a rect that is 100 high, while `Time.timeScale` is 0. Under the present code the height stays at 100 for as long as the pause lasts. With `DOHeight(rect, 300f, 1f, true)` it reaches 300 after about one real second. At a timeScale of 0.5 the current code needs about two real seconds to reach 300, and the unscaled version still takes one.

A second case uses the content overload. On a label showing `"x3.50"`, `DOFloat(label, 10f, 0.5f, "x", "", 2, true)` still starts from 3.5, still writes text like `"x10.00"` at the end, and runs on real time. The same call without the last argument builds the identical tween it builds today. Likewise `DoFades(gameObject, 0, 1)` in the loading flow returns the same array of scaled-time fades it returns now, and its first element's `onComplete` still fires after the fade.

The doc comments need to follow. The class header says what the tween helpers do, so it gains a note that they can run unscaled. `DOFloat` and `DOText` already carry `<para>` lists of their parameters, and each gets one more entry for the flag. The first `DOFloat`, `DOHeight` and `DoFades` had no doc comment. Since the new argument is the one thing a caller cannot guess from the signature, I give each a short summary in the same style that names it. The comments inside the bodies stay true as they are: parsing, anchoring, target binding and per-graphic fades are all untouched.

A test should pin down both sides. With `Time.timeScale` set to 0, a tween from each helper created with the flag should reach its end value after its duration passes in unscaled time. The same tween created without the flag should not move. `DOFloat` with a null target and the flag set should still return null. `DOText` created with the flag should still be killed by `DOTween.Kill` on its `Text`. The existing tween tests, which never pass the flag, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * These are extension helpers used across the UI. Delay, CountDown and CancelDelay forward to the
  * TimeCenter singleton and pass its timer id back. The Button and Graphic helpers recolour or grey
  * out a widget tree. Tween helpers build DOTween tweens on Text numbers, strings, heights and
- * fades. PlayAudio forwards to AudioManager. The remaining methods reset transforms, convert
+ * fades; each can optionally run on unscaled time so it keeps playing while Time.timeScale is 0.
+ * PlayAudio forwards to AudioManager. The remaining methods reset transforms, convert
  * numbers and coin strings, and read or write files. MonoData pairs a running coroutine with the
  * callback it invokes.
  */
@@ -117,28 +118,39 @@
         }
     }
 
-    public static TweenerCore<float, float, FloatOptions> DOFloat(this Text target, float endValue, float duration, float decimalDigits = 2)
+    /// <summary>
+    /// 插值计算text 的数值
+    /// <para>decimalDigits 默认保留两位小数</para>
+    /// <para>ignoreTimeScale 为true时使用不受Time.timeScale影响的时间，暂停时仍然播放</para>
+    /// </summary>
+    public static TweenerCore<float, float, FloatOptions> DOFloat(this Text target, float endValue, float duration, float decimalDigits = 2, bool ignoreTimeScale = false)
     {
         // The start value comes from parsing the current text with the current culture. Text that
         // is not a number makes float.Parse throw a FormatException.
-        return DOTween.To(() => { return float.Parse(target.text); }
+        TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => { return float.Parse(target.text); }
             , (x) =>
             {
                 // Because decimalDigits is a float, string.Format gives "f2" for 2, so 3.14159 is
                 // shown as "3.14".
                 target.text = x.ToString(string.Format("f{0}", decimalDigits));
             }, endValue, duration);
-    }
-
-    public static TweenerCore<float, float, FloatOptions> DOHeight(this RectTransform target, float endValue, float duration)
+        return ApplyTimeScale(tween, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// 插值计算RectTransform的高度
+    /// <para>ignoreTimeScale 为true时使用不受Time.timeScale影响的时间，暂停时仍然播放</para>
+    /// </summary>
+    public static TweenerCore<float, float, FloatOptions> DOHeight(this RectTransform target, float endValue, float duration, bool ignoreTimeScale = false)
     {
         // SetSizeWithCurrentAnchors changes the height while keeping the anchors, so the rect
         // grows or shrinks about its pivot.
-        return DOTween.To(() => { return target.rect.height; }
+        TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => { return target.rect.height; }
             , (x) =>
             {
                 target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x);
             }, endValue, duration);
+        return ApplyTimeScale(tween, ignoreTimeScale);
     }
     /// <summary>
     /// 插值计算text 的Int类型数值
@@ -146,8 +158,9 @@
     /// <para>endValue 最终值</para>
     /// <para>duration 插值时间</para>
     /// <para>decimalDigits 默认保留两位小数</para>
-    /// </summary>
-    public static TweenerCore<float, float, FloatOptions> DOFloat(this Text target, float endValue, float duration, string startContent = "", string endContent = "", float decimalDigits = 2)
+    /// <para>ignoreTimeScale 为true时使用不受Time.timeScale影响的时间，暂停时仍然播放</para>
+    /// </summary>
+    public static TweenerCore<float, float, FloatOptions> DOFloat(this Text target, float endValue, float duration, string startContent = "", string endContent = "", float decimalDigits = 2, bool ignoreTimeScale = false)
     {
         // A null target returns null rather than a tween, so chained DOTween calls must check
         // first.
@@ -160,13 +173,14 @@
         // If parsing fails, TryParse leaves startValue at 0, so the tween counts up from zero. The
         // invariant culture expects a dot as the decimal point.
         float.TryParse(shown, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out startValue);
-        return DOTween.To(() => { return startValue; },
+        TweenerCore<float, float, FloatOptions> tween = DOTween.To(() => { return startValue; },
             (x) =>
             {
                 // For example, with startContent "x", x = 3.5 and two digits, the text becomes
                 // "x3.50".
                 target.text = string.Format("{0}{1}{2}", startContent, x.ToString(string.Format("f{0}", decimalDigits)), endContent);
             }, endValue, duration);
+        return ApplyTimeScale(tween, ignoreTimeScale);
     }
 
     /// <summary>
@@ -178,9 +192,11 @@
     /// <para>richTextEnabled 启用富文本</para>
     /// <para>scrambleMode 乱序模式</para>
     /// <para>scrambleChars 乱序的字符</para>
+    /// <para>ignoreTimeScale 为true时使用不受Time.timeScale影响的时间，暂停时仍然播放</para>
     /// </summary>
     public static TweenerCore<string, string, StringOptions> DOText(this Text target, string endValue, float duration,
-        UnityAction callback = null, bool richTextEnabled = true, ScrambleMode scrambleMode = ScrambleMode.None, string scrambleChars = null)
+        UnityAction callback = null, bool richTextEnabled = true, ScrambleMode scrambleMode = ScrambleMode.None, string scrambleChars = null,
+        bool ignoreTimeScale = false)
     {
         // DOTween takes the existing text as the start string when the tween begins.
         TweenerCore<string, string, StringOptions> tween = DOTween.To(() => { return target.text; }, // 开始值，将target.text的值返回给tweenerCore内部的startValue字段
@@ -196,10 +212,14 @@
         // SetTarget ties the tween to the Text, so DOTween.Kill on that Text also stops this
         // tween.
         tween.SetOptions(richTextEnabled, scrambleMode, scrambleChars).SetTarget(target);
-        return tween;
-    }
-
-    public static TweenerCore<Color, Color, ColorOptions>[] DoFades(this GameObject gameObject, float endValue, float duration = 1)
+        return ApplyTimeScale(tween, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// 渐变物体及其子物体上所有Graphic的透明度
+    /// <para>ignoreTimeScale 为true时使用不受Time.timeScale影响的时间，暂停时仍然播放</para>
+    /// </summary>
+    public static TweenerCore<Color, Color, ColorOptions>[] DoFades(this GameObject gameObject, float endValue, float duration = 1, bool ignoreTimeScale = false)
     {
         TweenerCore<Color, Color, ColorOptions>[] resultTweens;
         // GetComponentsInChildren includes the object itself but skips inactive children, so
@@ -210,9 +230,25 @@
         {
             // Each graphic gets its own alpha tween. The returned array lets the caller kill the
             // tweens or wait on them individually.
-            resultTweens[i] = graphics[i].DOFade(endValue, duration);
+            resultTweens[i] = ApplyTimeScale(graphics[i].DOFade(endValue, duration), ignoreTimeScale);
         }
         return resultTweens;
+    }
+
+    /// <summary>
+    /// 按需让tween使用不受Time.timeScale影响的时间
+    /// </summary>
+    private static T ApplyTimeScale<T>(T tween, bool ignoreTimeScale) where T : Tween
+    {
+        // Only an explicit request changes the update mode. Otherwise the tween is left exactly
+        // as DOTween built it, so DOTween's global defaults still apply.
+        if (ignoreTimeScale)
+        {
+            // SetUpdate(true) keeps DOTween's default update type and only makes the tween run on
+            // unscaled delta time. It is applied right after creation, before the first update.
+            tween.SetUpdate(true);
+        }
+        return tween;
     }
 
     public static Vector2 ToScreenPos(this Transform transform)
